Names that carry a status marker can be any length. ApplyStatusToName puts the whole name into the translated template, so in a narrow list or dropdown a long name can crowd out the words that say it is deleted or archived. Cutting the finished text afterwards may cut off exactly that marker. Let callers of both forms of ApplyStatusToName give a maximum length for the name. A longer name should end in an ellipsis that counts towards the maximum, whatever the status, and the template text should stay whole. A maximum below one should be rejected. Existing calls must behave as they do today.

Both forms of ApplyStatusToName hand the name to string.Format exactly as they receive it. The bool form shows it in one line: a deleted name goes whole into ItemNameDeletedTemplate, and any other name comes back as it is. The status form does the same with its own templates, down to ItemNameUnknownTemplate for a status it does not list. Nowhere can a caller say how much room the name has.

The caller cannot easily make up for this afterwards. Once the name and the template text are joined, the result is one string, and trimming it at the end removes whatever the translation put there. The templates probably place the marker after the name in most languages, which makes the marker the first thing to go. The limit therefore has to apply to the name before formatting. Right is no help, because it takes the tail of a string, and people recognise a name by its start.

I could add an optional parameter to the existing methods, but that changes their signatures for code already compiled against them and for any use as a method group. Separate overloads with a trailing maxNameLength leave the present methods alone. Each new overload shortens the name and then calls its existing counterpart, so the choice of template and culture stays in one place. The shortening itself goes into one private helper, ShortenName, because both overloads must cut in the same way and nothing else needs it as a public string method.

Take the name "Annual report 2023", which is 18 characters, and suppose the deleted template reads "{0} (deleted)". Today the bool form with true gives "Annual report 2023 (deleted)", and there is no way to ask for less. With a maximum of 10 the new overload keeps nine characters and adds the ellipsis, giving "Annual re… (deleted)". With a maximum of 18 or more the name fits and the result is the same as today's.

The limit also applies when no template is used. An active name is returned untouched by the present method, but a caller who asks for at most 10 characters wants that for every row in a list, not only for the deleted ones. So false with the same name and a maximum of 10 gives "Annual re…". The limit covers the name alone, not the finished text, since the length of the template depends on the translation; the doc comment should say so.

Two details of the cut matter. If it falls just after a space, the ellipsis would hang loose, so I trim the end first: a maximum of 8 gives "Annual…", which is seven characters and still within the limit. If it falls inside a surrogate pair, half a character would be left over, so the cut moves back by one. For "ab😀cd" with a maximum of 4, the third char is the first half of the emoji, and the result is "ab…". Combining accents can still be separated from their letter; I accept that for a display label.

A maximum below one leaves no room even for the ellipsis, so ShortenName throws ArgumentOutOfRangeException, and does so before looking at the name, so that a wrong limit shows up with short names too. That exception type needs the System namespace imported. A maximum of exactly 1 is allowed and turns any longer name into the ellipsis alone. A null name passes through the helper, so the new overloads treat it just as the existing ones do.

Tests should pin down a name exactly at the limit and one character over it, the trimmed space, the surrogate pair, and a limit of 1 and of 0. They should also check that the template text survives whole for a deleted name, that an active name is shortened as well, and that both overloads agree for a deleted item. The comment at the top describes what ApplyStatusToName does, so it should mention the optional limit too.

@@ -1,7 +1,9 @@
 /*
  * String helpers. Right takes the tail of a string. ApplyStatusToName formats a name into a
- * translated template chosen by status, using the current UI culture.
+ * translated template chosen by status, using the current UI culture. It can limit the length of
+ * the name first, so that a long name leaves room for the text of the template.
  */
+using System;
 using System.Globalization;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
 using RENBEBEX.BOL.Interfaces.Services.Translations;
@@ -34,6 +36,29 @@
             return value;
         }
 
+        private static string ShortenName(string value, int maxNameLength)
+        {
+            if (maxNameLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNameLength), maxNameLength, "The maximum name length must be at least 1.");
+            }
+
+            // A name that fits, or null, is passed on as it is.
+            if (value == null || value.Length <= maxNameLength)
+            {
+                return value;
+            }
+
+            // The ellipsis counts towards the maximum. The cut never splits a surrogate pair.
+            var cut = maxNameLength - 1;
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+
+            return value[..cut].TrimEnd() + "\u2026";
+        }
+
         public static string ApplyStatusToName(this string value, StatusState status, ITranslationService translationService)
         {
             var culture = CultureInfo.CurrentUICulture;
@@ -55,6 +80,15 @@
         }
 
         /// <summary>
+        /// Shortens the name to maxNameLength characters, ellipsis included, before the status is
+        /// applied. The limit holds for every status and does not count the text of the template.
+        /// </summary>
+        public static string ApplyStatusToName(this string value, StatusState status, ITranslationService translationService, int maxNameLength)
+        {
+            return ShortenName(value, maxNameLength).ApplyStatusToName(status, translationService);
+        }
+
+        /// <summary>
         /// In the bool overload, deleted names get the deleted template and all other names are
         /// returned unchanged.
         /// </summary>
@@ -63,5 +97,14 @@
             var culture = CultureInfo.CurrentUICulture;
             return isDeleted ? string.Format(culture, translationService.GetTranslation("ItemNameDeletedTemplate"), value) : value;
         }
+
+        /// <summary>
+        /// Shortens the name to maxNameLength characters, ellipsis included, whether or not it is
+        /// deleted. The limit does not count the text of the template.
+        /// </summary>
+        public static string ApplyStatusToName(this string value, bool isDeleted, ITranslationService translationService, int maxNameLength)
+        {
+            return ShortenName(value, maxNameLength).ApplyStatusToName(isDeleted, translationService);
+        }
     }
 }
